SaveHonorAndProject only recognises the row id when the hashtable key is spelled exactly "id". A caller passing "ID" or "Id" gets a new row inserted instead of the intended update, and the id value is silently dropped. Any casing of the key should select the update.

Both SaveHonorAndProject overloads decide between insert and update from `ht["id"]`. A plain Hashtable is case-sensitive, so that lookup only finds a key spelled exactly "id". The column loops, however, skip the key with `keystr.ToLower() == "id"`, which matches every casing. So a hashtable keyed "ID" is read as having no id, takes the insert branch, and then has its "ID" entry discarded by the loop. The caller asked to update an existing honor or project row and instead gets a fresh row with the other values, while the original row stays as it was.

Take ht = { "ID": "7", "degree": "province" } on Register_IntegrityHonor. Today the non-ref overload builds "insert into Register_IntegrityHonor(degree) values(@degree);select SCOPE_IDENTITY();". The ref overload does the same, and its id ends up holding the new identity rather than 7. With the fix both overloads build "update Register_IntegrityHonor set degree=@degree where ID= @ID" with @ID bound to "7". The ref overload leaves id at 7, because the identity read-back only runs when id is below 1.

I want one small private helper that both overloads share, so the two lookups cannot drift apart again. Making the hashtable case-insensitive is not an option, because it belongs to the caller. Lower-casing keys inside the save methods would also change the column and parameter names that reach the SQL. The helper checks the exact "id" key first. That keeps today's behaviour for every caller that already uses the lowercase spelling, including the test code that updates with { "id", honor }. Only after that does it fall back to a case-insensitive scan, using the same `ToLower() == "id"` comparison the loops already use. When no id key exists it returns null, which the non-ref overload already treats as insert and which `CNullToInt64` probably turns into 0 for the ref overload.

The comments that describe the old exact-spelling lookup need to be corrected in both overloads. A test should save through each overload with an upper-case "ID" key pointing at an existing row. It should assert that the row count stays the same and the column is updated, and that the ref overload's id still equals that row's id.

@@ -242,6 +242,24 @@
         }
 
         /// <summary>
+        /// 获取id值，键名不区分大小写
+        /// </summary>
+        /// <param name="ht">propertyName=value</param>
+        /// <returns>id值，没有时为null</returns>
+        private static object GetIdValue(Hashtable ht)
+        {
+            // The exact key "id" wins; otherwise any casing matches, as the column loops skip it.
+            if (ht.ContainsKey("id"))
+                return ht["id"];
+            foreach (object key in ht.Keys)
+            {
+                if (key.ToString().ToLower() == "id")
+                    return ht[key];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 保存诚信活动获奖和项目情况
         /// </summary>
         /// <param name="ht">获奖情况</param>
@@ -249,9 +267,9 @@
         /// <returns>返回值</returns>
         public ReturnCode SaveHonorAndProject(Hashtable ht, string tableName)
         {
-            // Only the key spelled "id" is read here, while the loops below skip the key in any
-            // casing. A missing, null or empty value selects insert.
-            object item_idvalue = ht["id"];
+            // The id key is found in any casing, matching the loops below that skip it. A
+            // missing, null or empty value selects insert.
+            object item_idvalue = GetIdValue(ht);
             bool isAdd = item_idvalue == null || string.IsNullOrEmpty(item_idvalue.ToString());
             ParameterList paramList = new ParameterList();
             StringBuilder sbQuery = new StringBuilder();
@@ -309,9 +327,9 @@
         /// <returns>返回值</returns>
         public ReturnCode SaveHonorAndProject(Hashtable ht, string tableName, ref long id)
         {
-            // The ref id is overwritten at entry from ht["id"], so the caller's incoming value is
-            // ignored. Zero or less means insert.
-            id = PublicFuction.CNullToInt64(ht["id"]);
+            // The ref id is overwritten at entry from the id key in any casing, so the caller's
+            // incoming value is ignored. Zero or less means insert.
+            id = PublicFuction.CNullToInt64(GetIdValue(ht));
             bool isAdd = id <= 0;
             ParameterList paramList = new ParameterList();
             StringBuilder sbQuery = new StringBuilder();
